The conversion of stored messages and approval decisions into chat messages repeats itself. Tool argument JSON is turned into a dictionary in two separate spots, a chat message carrying its id is put together in two different shapes, and the content mapping runs through a mutable local and a break after every case. Each of these rules should be stated once, and the content mapping should read as a plain one-to-one table, so that a later change cannot reach one path and miss the other. Results, exceptions and public signatures must stay exactly as they are.

Two paths lead to a ChatMessage here. A stored conversation message goes through ToChatMessage, and a set of approval decisions goes through ToApprovalMessage. Both do the same last step, which is to construct a message from a role and some contents and then set MessageId, yet one does it on a single line and the other spreads an object initializer over four. Nothing is broken, but the fact that every produced message carries its id is written twice.

The argument parsing is the duplication that matters more. The ToolRequest case calls JsonSerializer.Deserialize with IDictionary<string, object> as its target, and the approval response calls it again with the same target type. These two have to agree, because an approval refers to a tool call and the arguments should come back in the same form on both sides. If somebody later passes serializer options or picks another dictionary type in one spot, the other would quietly keep the old behaviour. I want one private method, DeserializeArguments, that owns this choice.

The two callers do differ in one respect, and I have to keep it. The approval path checks ArgumentsJson for null and then gives the call null arguments. The ToolRequest case makes no such check, so a null ToolArguments reaches the serializer and raises ArgumentNullException. It is tempting to fold the null check into the shared method, but that would turn a stored request without arguments from a failure into a function call with null arguments. That is a change of behaviour, not a simplification. The shared method therefore only parses, the approval path keeps its conditional, and a short comment on the method says that a null string throws there.

Then there is ToAIContent itself. It declares a result variable, assigns it in each of four cases, breaks out of each, and returns it at the end, with a default that throws. Every case is really a single expression, so the local and the breaks carry no information. The role mapping just above already ends in a discard arm that throws ArgumentOutOfRangeException, and giving the content mapping the same shape makes the two read alike. The arms have different concrete types, but the method returns AIContent, so the switch expression takes its type from that target and needs no casts. The comment about arguments becoming a dictionary while a tool response keeps a JsonElement still holds, and it stays above the ToolRequest arm.

For message construction I add a small CreateMessage method that takes the role, the contents as IList<AIContent>, and the id. The contents parameter deserves some care. Today the conversation path passes an array made with ToArray, while the approval path passes a collection expression. If the helper accepted an IEnumerable and materialised it itself, one of the two would end up with a different kind of collection behind the message, and somebody who appends to the contents could notice. Taking an IList and handing it on as given leaves each caller with the collection it builds now.

I considered going further and sharing the whole function call construction, with call id, tool name and JSON as parameters. Because of the null difference, such a method would need either a flag or an already parsed dictionary. With a flag it is harder to follow than the two calls it replaces, and with a dictionary it merely wraps a constructor. Sharing the parsing alone removes the part that can drift.

Take a tool request with ToolArguments set to {"city":"Oslo"}. At present the ToolRequest case deserializes it into a dictionary with the single key city, whose value is a JsonElement holding the string Oslo, and wraps it in a FunctionCallContent. With the new arm the same string goes through DeserializeArguments to the same serializer call, so the dictionary is the same. An approval decision with that JSON gets the equivalent dictionary, before and after.

Now take the null inputs. An approval decision whose ArgumentsJson is null yields null arguments now, and it still does, since the conditional never reaches the parser. A tool request whose ToolArguments is null throws ArgumentNullException now, and it still does, because the arm passes the value straight on. A content type outside the four known ones falls to the discard arm and throws ArgumentOutOfRangeException, just as the default label does today.

The order of evaluation also holds. For a stored message the role is mapped first, then the contents are converted, and the id is read last, so a message with both an unknown role and a bad content item still fails on the role. All the methods I touch are private, and the two I add are private too, so callers have nothing to adapt and no new import is needed.

Tests that pin this down should cover each of the four content types, an undefined content type, and the message id on both paths. The pair I care about most is null argument JSON: it should throw for a stored tool request and give null arguments for an approval decision. That is exactly the distinction a later tidy-up could erase by moving the check into the shared parser.

@@ -19,7 +19,7 @@
 		[.. conversation.Select(ToChatMessage)];
 
 	private static ChatMessage ToChatMessage(ConversationMessage message) =>
-		new(ToChatRole(message.Role), message.Content.Select(ToAIContent).ToArray()) { MessageId = message.Id };
+		CreateMessage(ToChatRole(message.Role), message.Content.Select(ToAIContent).ToArray(), message.Id);
 
 	/// <summary>
 	/// A role other than User, Assistant or Tool throws instead of falling back to a default.
@@ -32,31 +32,25 @@
 		_ => throw new ArgumentOutOfRangeException(),
 	};
 
-	private static AIContent ToAIContent(MessageContent content)
+	private static AIContent ToAIContent(MessageContent content) => content.ContentType switch
 	{
-		AIContent result;
-		switch (content.ContentType)
-		{
-			case ContentType.Text:
-				result = new TextContent(content.Text);
-				break;
-			case ContentType.Reasoning:
-				result = new TextReasoningContent(content.Text);
-				break;
-			case ContentType.ToolRequest:
-				// Arguments become a dictionary for the function call, while a tool response keeps
-				// its result as a raw JsonElement.
-				result = new FunctionCallContent(content.CallId, content.ToolName,
-					JsonSerializer.Deserialize<IDictionary<string, object>>(content.ToolArguments));
-				break;
-			case ContentType.ToolResponse:
-				result = new FunctionResultContent(content.CallId,
-					JsonSerializer.Deserialize<JsonElement>(content.ToolResult));
-				break;
-			default: throw new ArgumentOutOfRangeException();
-		}
-		return result;
-	}
+		ContentType.Text => new TextContent(content.Text),
+		ContentType.Reasoning => new TextReasoningContent(content.Text),
+		// Arguments become a dictionary for the function call, while a tool response keeps
+		// its result as a raw JsonElement.
+		ContentType.ToolRequest => new FunctionCallContent(content.CallId, content.ToolName,
+			DeserializeArguments(content.ToolArguments)),
+		ContentType.ToolResponse => new FunctionResultContent(content.CallId,
+			JsonSerializer.Deserialize<JsonElement>(content.ToolResult)),
+		_ => throw new ArgumentOutOfRangeException(),
+	};
+
+	/// <summary>
+	/// Shared by tool requests and approval responses. A null string throws here, so a caller that
+	/// allows missing arguments has to check first.
+	/// </summary>
+	private static IDictionary<string, object> DeserializeArguments(string argumentsJson) =>
+		JsonSerializer.Deserialize<IDictionary<string, object>>(argumentsJson);
 
 	/// <summary>
 	/// Only ApprovalDecisions produce a message; any other input, such as a prompt, yields an empty
@@ -66,10 +60,7 @@
 		input is ApprovalDecisions approvals ? [ToApprovalMessage(approvals)] : [];
 
 	private static ChatMessage ToApprovalMessage(ApprovalDecisions approvals) =>
-		new(ChatRole.User, [.. approvals.Decisions.Select(ToToolApprovalResponse)])
-		{
-			MessageId = approvals.MessageId
-		};
+		CreateMessage(ChatRole.User, [.. approvals.Decisions.Select(ToToolApprovalResponse)], approvals.MessageId);
 
 	/// <summary>
 	/// Each decision goes back as a user-role approval response wrapping a rebuilt function call.
@@ -83,7 +74,13 @@
 				decision.CallId,
 				decision.ToolName,
 				decision.ArgumentsJson != null
-					? JsonSerializer.Deserialize<IDictionary<string, object>>(decision.ArgumentsJson)
+					? DeserializeArguments(decision.ArgumentsJson)
 					: null)
 		) { Reason = decision.Reason };
+
+	/// <summary>
+	/// The contents are handed to the message as given, so each caller decides on the collection.
+	/// </summary>
+	private static ChatMessage CreateMessage(ChatRole role, IList<AIContent> contents, string messageId) =>
+		new(role, contents) { MessageId = messageId };
 }
